When one word of a phrase resolves to no terms at all, the phrase can never match, yet `PhraseQuery` still reports its terms as if it could. Term extraction returns a container with an empty id list in the middle of the other words' lists, and whoever consumes it has to notice that or do pointless work on the remaining words. A phrase with such a word should report no term containers, just as a phrase without buckets does today. Phrases whose words all resolve must keep giving one container with the same lists in the same order.

`ExtractTerms` decides whether there is anything to report by looking only at the `Backets` array itself. If the array is null or has no elements, it returns an empty list of containers. In every other case it goes on to build one `TermBacketContainer` and fills `TermBacketIds` with the `TermIds` of each bucket, without ever asking whether a bucket holds any ids.

That misses a case particular to phrases. The ids within one bucket are alternatives, since any of them may stand at that position, but the buckets together are a conjunction: each position has to be filled. A bucket with no ids is therefore a position that nothing can fill, and one of them rules out the whole phrase no matter how many ids the others have. The present check treats "no buckets" as nothing to look for, but not "a bucket nobody can satisfy", although the result of the search is the same.

Take a phrase of three words whose buckets hold the ids 12, then nothing, then 40. Under the present lines `Backets` is non-null and has three elements, so the guard lets it through and the method returns one container with three lists: one holding 12, an empty one, and one holding 40. Under the new lines the middle bucket is found to be empty and the method returns zero containers. If the middle bucket holds 31 and 32 instead, both versions return one container with the lists 12, then 31 and 32, then 40.

The obvious alternative is to filter the empty buckets out inside the `Select`. I reject that because it changes the question being asked. Dropping the middle bucket in the example leaves lists for 12 and 40, which describes a two-word phrase that the user never typed and which may well match documents. It would also break the documented rule that the lists follow `Backets` order with three buckets giving three lists, so anything that pairs a list with its bucket by index would silently shift. Returning nothing is the only answer that neither loosens the phrase nor disturbs that pairing.

Another option is to leave the empty list in place and expect each consumer of the container to spot it. A consumer that intersects the lists probably ends up with nothing anyway, but one that simply gathers ids to read would fetch data for 12 and 40 for no benefit. The query is the place that knows its buckets are a conjunction, so I want the decision made there, once. It also reuses an outcome that consumers already have to handle, because the method returns an empty list of containers for an unset or empty `Backets`.

I treat a null `TermIds` the same way as an empty one. Today a null would be placed straight into the `TermBacketIds` array. A bucket whose ids are null offers nothing for its position, so it belongs in the same answer. I don't extend this to a null bucket element: reading `TermIds` from it fails now and still fails if the check reaches it, and I see no reason to hide a malformed array. One nuance is that the check stops at the first bucket without ids, so a null element after that one is no longer touched.

The check and the building of the lists should look at the same array. `Backets` is a settable property, and with an extra pass over the buckets there would be one more read of it, so I take it into a local at the start and use that for the guard, the new check and the `Select`. For a null or empty array nothing changes, and the order of the conditions ensures the new check only ever runs on an array with elements.

The check itself goes into a small private static helper that walks the buckets and answers as soon as it finds one without ids. Being private, it can't clash with anything in a derived class. `ExPhraseQuery` derives from `PhraseQuery`, so unless it overrides `ExtractTerms` it picks up the new behaviour. I think that is right for any query in which all words are required, but whether it allows missing words still has to be checked before this is relied on there.

Some comments have to move along with the behaviour. The summary on `ExtractTerms` says it returns no containers only while `Backets` is unset or empty, which becomes incomplete, and the description at the top of the file promises a container without any exception. `Backets` has no description at all, so I add one stating what a bucket without ids means, because the new rule rests on that.

Tests should pin the empty bucket at the start, in the middle and at the end, plus a phrase whose only bucket is empty, each giving zero containers. A bucket with null ids should give the same. Next to those, a fully resolved three-word phrase should still give exactly one container with three lists in bucket order, including a bucket with several ids, and unset and zero-length `Backets` should go on giving none.

@@ -1,7 +1,8 @@
 /*
  * Models a phrase search over a field and keeps the resolved term buckets, which ExtractTerms
- * turns into one container with an id list per bucket. Small internal holders for phrase matching
- * state and found positions sit beside it.
+ * turns into one container with an id list per bucket, or into nothing when some bucket has no ids
+ * and the phrase therefore cannot match. Small internal holders for phrase matching state and
+ * found positions sit beside it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,21 +22,30 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Resolved term buckets in phrase order. The ids inside one bucket are alternatives for
+        /// the same position, while the phrase needs every bucket to be filled. A bucket without
+        /// ids is a position that no term can fill.
+        /// </summary>
         internal TermBacket[] Backets { get; set; }
+
         /// <summary>
-        /// Returns no containers while Backets is unset or empty. Otherwise it returns one
-        /// container whose id lists follow Backets order, so three buckets give three lists.
+        /// Returns no containers while Backets is unset or empty, and none when any bucket has no
+        /// term ids, because the phrase cannot match then. Otherwise it returns one container
+        /// whose id lists follow Backets order, so three buckets give three lists.
         /// </summary>
         internal override IEnumerable<TermBacketContainer> ExtractTerms()
         {
-            if (Backets == null || !Backets.FastAny())
+            // Read once, so that the checks and the lists below see the same array.
+            var backets = Backets;
+            if (backets == null || !backets.FastAny() || HasBacketWithoutTerms(backets))
             {
                 return new List<TermBacketContainer>(0);
             }
             return new List<TermBacketContainer> {
                 new TermBacketContainer
                 {
-                    TermBacketIds = Backets.Select(x => x.TermIds).ToArray()
+                    TermBacketIds = backets.Select(x => x.TermIds).ToArray()
                 }
             };
         }
@@ -70,6 +80,24 @@
             };
             return query;
         }
+
+        /// <summary>
+        /// Tells whether at least one bucket has no term ids. One such bucket rules out the whole
+        /// phrase. It must not be skipped instead: the remaining buckets would describe a shorter
+        /// phrase, which could match texts that do not contain the requested one.
+        /// </summary>
+        private static bool HasBacketWithoutTerms(TermBacket[] backets)
+        {
+            foreach (var backet in backets)
+            {
+                var termIds = backet.TermIds;
+                if (termIds == null || !termIds.Any())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     internal sealed class PhraseQueryContext
     {
